In the property editor an employee's pronoun is a bare text box. Nothing shows which words are expected, and text such as "She" or "she " is stored exactly as typed, although the program compares the pronoun with "she" letter for letter.

The editor should suggest "they", "she" and "he" while still accepting any other pronoun. When someone types one of those three with different capitals or stray spaces around it, it should become the plain spelling. Other words should only lose the outer spaces, and clearing the field should give "they". Values set from code or loaded from saved data must stay untouched.

The pronoun is an ordinary string property with a category and a protobuf tag, and nothing else. With no converter of its own, the property editor treats it like any other string: it shows a plain text box, takes whatever is typed and stores it. The only hint about valid content is a source comment saying that it defaults to "they", which a person filling in employees in the editor never sees.

That matters because the value is not just display text. The employee extensions branch on me.pronoun == "she", and that comparison is exact. An employee whose pronoun was entered as "She" therefore does not take that branch, and nothing tells the author why. The mistake is easy to make, because a capital letter looks perfectly natural in a form, and a trailing space cannot be seen at all.

The need is for guidance and light tidying at the moment of entry. System.ComponentModel is already imported here for Category and DefaultValue, and it has the right mechanism: a type converter attached to one property. A converter derived from StringConverter can supply a list of standard values, which a property editor normally shows as a drop-down, and it sees the typed text before the property receives it. That covers both halves of the request with one small class.

The obvious alternative is to do the tidying in the property's setter. I reject that because the setter also runs when an object is deserialized and when code assigns the value. Saved text would then change merely by being loaded, and a caller would read back something other than what it stored. An enum would be stricter still, but it would change the type of a member that is already saved as a string under tag 3, break the existing string comparison and rule out any pronoun not thought of in advance. The converter leaves the property's type, tag and accessors alone.

The list is therefore a set of suggestions and not a limit. GetStandardValuesExclusive returns false, so an author can still type a word that is not offered. "they" comes first because the constructor assigns it, and "she" follows because the program tests for it. "he" is my inference: it is probably the remaining form that the wording helpers deal with, and offering it does no harm if they simply fall through to a general case.

Take "She " with a trailing space, typed into the editor. Today those four characters are stored as they are, and a comparison with "she" is false. With the converter, Trim gives "She", the loop passes over "they", matches "she" without regard to case and returns the listed spelling, so the same comparison is true. Now take " Xe ". Today both spaces are kept. With the converter it becomes "Xe": it matches no suggestion, so only the outer spaces go and the author's capital stays.

Empty text needs a decision. Clearing the box today stores an empty string, which is not null and so is not covered by the documented rule that a null pronoun reloads as "they". An empty pronoun is of little use in a sentence, and a blank box most naturally means going back to the normal value. So the converter returns the default when nothing is left after trimming, which also covers a box holding only spaces. An author would notice this difference, so the help text under the property says it outright.

That makes "they" appear both in the constructor and in the converter, and the two must agree. I give it one name, DefaultPronoun, on MetaEmployee and use it in both spots. A constant is not an instance member and carries no protobuf tag, so it adds nothing to what is stored. I deliberately do not put a DefaultValue attribute on the property while I am there. The existing comment explains that its absence is why "they" is written out on save, and adding the attribute could cause the value to be omitted, which would alter the saved data.

The matching uses StringComparison.OrdinalIgnoreCase and not the culture handed to ConvertFrom. These are fixed program words, and the result should not depend on the regional settings of the machine where the editor runs. "SHE" must turn into "she" everywhere. The culture is still passed on to the base class for input the converter does not handle itself, and its type is the reason System.Globalization has to be imported.

Input that is not a string goes straight to the base implementation, null included. I see no reason to invent a meaning for such values: whatever StringConverter does with them today keeps happening, including its exception for unsupported types. The converter is public with an implicit parameterless constructor, because the component model creates it by reflection from the attribute and that should not depend on access rules.

Tests can go directly at the converter without any user interface. ConvertFrom should give "she" for "She ", "he" for "HE", "they" for both an empty string and one of only spaces, "Xe" for " Xe ", and "she" for "she". The standard values should be "they", "she" and "he" in that order, supported but not exclusive. One test should fetch the pronoun descriptor through TypeDescriptor and check that its converter is the new class, since losing the attribute would silently bring back the bare box.

Two further checks guard the boundary. A fresh MetaEmployee must still start with "they", and assigning "She" from code must read back as "She", which shows that the tidying stays in the editor path. This also means that employees already saved with a stray capital are not repaired on load; they become right once someone picks or retypes the pronoun. I accept that, because rewriting stored content silently would be a larger decision than this one. The file's opening comment and the property's summary should both mention the converter, so that the next reader knows where typed text is adjusted and where it is not.

@@ -3,11 +3,13 @@
  * marked Browsable(false), such as xp, outfit, station and last job, are hidden from the property
  * editor. Members are tagged 1 to 20 for protobuf-net. The constructor sets the defaults that most
  * DefaultValue attributes declare, so omitted values reload unchanged. ToString builds a short
- * label from the inherited Name and Note.
+ * label from the inherited Name and Note. EmployeePronounConverter, at the end of the file, gives
+ * the property editor its pronoun suggestions and tidies the pronoun typed there.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MetaFiz
 {
@@ -15,6 +17,11 @@
     [ProtoBuf.ProtoContract]
     public class MetaEmployee : RewardableMeta
     {
+        /// <summary>
+        /// The pronoun of a new employee, and the one the property editor restores when cleared.
+        /// </summary>
+        public const string DefaultPronoun = "they";
+
         [ProtoBuf.ProtoMember(1)]
         [Category("Base")]
         public string description { get; set; }
@@ -23,9 +30,12 @@
         public string nonVisibleDescription { get; set; }
         /// <summary>
         /// This has no DefaultValue, so "they" from the constructor is written out when saved. A
-        /// pronoun set to null is not written and reloads as "they".
+        /// pronoun set to null is not written and reloads as "they". Only text typed in the
+        /// property editor is tidied; values set from code or loaded are kept as they are.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
+        [TypeConverter(typeof(EmployeePronounConverter))]
+        [Description("Pick a suggestion or type another pronoun. Clearing the field restores \"they\".")]
         [Category("Base")] // Defaults to "they"
         public string pronoun { get; set; }
         [ProtoBuf.ProtoMember(4)]
@@ -125,7 +135,7 @@
             attributes = new EmployeeAttributes();
             copiedFromId = -1;
             outfitId = -1;
-            pronoun = "they";
+            pronoun = DefaultPronoun;
             lastJob = EBatchState.Unknown;
         }
 
@@ -136,4 +146,54 @@
             return string.Format("{0} - {1}", this.Name, this.Note);
         }
     }
+
+    /// <summary>
+    /// Suggests the common pronouns in the property editor and tidies typed text, because the
+    /// pronoun is compared case-sensitively elsewhere. Other pronouns can still be typed.
+    /// </summary>
+    public class EmployeePronounConverter : StringConverter
+    {
+        private static readonly string[] suggestions = { MetaEmployee.DefaultPronoun, "she", "he" };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list is a help, not a limit.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(suggestions);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return MetaEmployee.DefaultPronoun;
+            }
+
+            // "She" becomes "she"; a pronoun that is not suggested keeps its own capitals.
+            foreach (string suggestion in suggestions)
+            {
+                if (string.Equals(text, suggestion, StringComparison.OrdinalIgnoreCase))
+                {
+                    return suggestion;
+                }
+            }
+            return text;
+        }
+    }
 }
